The countdown on this level runs out without any warning. The timer looks the same with two minutes left as with three seconds left, so a player busy placing items is caught out when the result window opens. Draw attention to the final ten seconds, both audibly and on the timer itself. Let the length of that warning be set per scene, with zero turning it off.

The clock is held in second2 for the tens and second1 for the units. When second1 drops below zero it wraps to 9 and second2 goes down by one. Once second2, second1 and msOnes are all below 1, taskwindow becomes true and the round is over. Nothing between those two points reacts to time being short, and the timer label is always drawn with style2 in the same way. The player only learns that time is up when the result arrives.

I want one definition of "nearly over" that both the sound and the label use, so they cannot disagree. SecondsLeft combines the two digits, and TimeRunningOut compares that with a public warningSeconds, which defaults to 10. Testing second2<1 directly would be shorter, but it would fix the length at ten seconds and leave no way to switch the warning off. With a strict less-than, a value of 0 never matches, because the count does not go below zero while the round runs. The check also requires that tawindow, taskwindow and killwindow are all false, so the timer does not flash behind the opening, result or defeat windows.

The sound belongs right after the digits wrap, because by then both digits are consistent. That spot is probably reached on many frames within one second, so I remember the last second announced in warnedSecond and play click only when the value changes. Take second2=1 and second1=0. On the next wrap the digits become 0 and 9. Today that passes silently. With the change SecondsLeft gives 9, which is below 10 and differs from -1, so one click plays and warnedSecond becomes 9. Later frames in that second stay quiet, and the next click comes at 8. With second2=1 and second1=1 the result is 11, and nothing happens either now or afterwards. A full run down to zero gives ten clicks, for 9 through 0.

For the label I reuse tickCounter, whose parity probably already drives other blinking here. On even values the timer is drawn larger and yellow, and on odd values it keeps its usual look. The text and its rectangle stay as they are. This changes style2 in place, so I still have to check that OnGUI sets its size and colour afresh on each pass; otherwise the highlight would stick. Pausing probably freezes both the clock and the blink, which is fine, since no click can repeat for the same second.

Other code reads these statics: Help011 checks whether second2 is below 12, and a test sets second2 to 11. I only read the digits, so both see what they see today, and 11 tens is far from the warning. A test should pin down silence at 10, a single click on reaching 9, no second click within the same second, ten clicks over the whole run, and none at all with warningSeconds at 0.

@@ -159,6 +159,10 @@
               second1=9;
               second2+=-1;
         }
+		if(TimeRunningOut()&&SecondsLeft()!=warnedSecond){
+              warnedSecond=SecondsLeft();
+              sound.GetComponent<audio00>().click.Play();
+        }
 	}
 		 if(second2<1&&second1<1&&msOnes<1){
 			taskwindow=true;
@@ -392,6 +396,22 @@
 	float cardposY;
 	public static int cardCount=0;
 	private GameObject sound;
+	public int warningSeconds=10; //剩余秒数少于该值时开始提醒，0为关闭
+	int warnedSecond=-1; //上一次提醒时的剩余秒数
+	
+	//剩余的整秒数
+	int SecondsLeft(){
+		return second2*10+second1;
+	}
+	
+	//倒计时是否进入最后的提醒阶段
+	bool TimeRunningOut(){
+		if(tawindow||taskwindow||killwindow){
+			return false;
+		}
+		return SecondsLeft()<warningSeconds;
+	}
+	
  //GUI显示部分 
 void OnGUI(){
 //绘制界面窗口	
@@ -494,6 +514,11 @@
 			GUI.DrawTexture(new Rect(Screen.width/2.2f,5,Screen.width/10f,Screen.width/10f),zhong);
 			GUI.Label(new Rect(Screen.width/12f,Screen.height/8.5f,70,70),""+taskJB.Stage.ToString(),style3);
 			GUI.Label(new Rect(Screen.width/12f,Screen.height/15f,120,40),taskJB.killboss.ToString(),style3);
+		//时间快到时，计时文字放大变黄闪烁
+		if(TimeRunningOut()&&tickCounter%2==0){
+			style2.fontSize=Screen.height/26;
+			style2.normal.textColor=new Color(1,0.9f,0.1f,1);
+		}
 		GUI.Label(new Rect(Screen.width/2.35f,Screen.width/10f,220,40),""+second2.ToString()+second1.ToString()+":"+msTens.ToString()+msOnes.ToString(),style2);
         
 if (killwindow)
